When a wait in the meta tests runs out of frames, the test stops with a bare failed condition, and any errors or exceptions logged up to then are lost. The failure should say how long it waited and give what was logged, so the cause is readable at once.

Wait runs frames until its condition holds or the frame budget, 300 by default, is used up, and then asserts the condition with no message. A timeout is often only a symptom. If a component throws while a scene is being set up, the state being waited for never comes. OnLog watches for LogType.Error and LogType.Exception, and s_problems is the list that probably collects them, but the assertion in Wait never consults it. The tests probably check that list only at their end, and a failed wait never gets that far.

I want the message of the failing assertion to carry the list. Stopping as soon as something is logged is tempting, but it would change which check fails and when, and a condition that is still reached after an error would no longer pass its wait. Asking every caller to describe what it waits for would touch many lines and still leave out the logged cause. A small helper beside s_problems turns the list into text, and Wait puts the frame count in front of it.

Suppose a condition never holds, the default budget applies and one entry, "Boom" with its stack trace, is in the list. Today the assertion gets only false, so nothing in it mentions Boom. With the change the message begins "Still waiting after 300 frames. Logged so far (1):" and the whole entry follows on the next lines. With an empty list it reads "Still waiting after 300 frames. No error or exception was logged.", which is useful too, as it points at the setup or the condition itself.

The signature and the loop stay as they are, and the condition is still evaluated once more after the loop, so a wait that succeeds behaves as before. The text is built on success too, which costs little for a short list. A condition that itself throws still escapes without this message. A check of the helper should pin down both the empty and the filled case, with entries in logged order.

@@ -16,6 +16,17 @@
 {
 	static readonly List<string> s_problems = new List<string>();
 	static GameObject s_assets;
+
+	// The problems logged so far, whole and in order, for a check that fails before the test
+	// comes to its own look at them.
+	static string DescribeProblems()
+	{
+		if (s_problems.Count == 0)
+		{
+			return "No error or exception was logged.";
+		}
+		return "Logged so far (" + s_problems.Count + "):\n" + string.Join("\n", s_problems);
+	}
 
 	static void OnLog(string condition, string stackTrace, LogType type)
 	{
@@ -86,13 +97,15 @@
 		return prefab;
 	}
 
+	// Runs frames until the condition holds. A wait that runs out fails with the problems logged,
+	// as one of them is often why the condition never came.
 	static void Wait(Func<bool> done, int frames = 300)
 	{
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			EngineLoop.RunFrame();
 		}
-		Assert.True(done());
+		Assert.True(done(), "Still waiting after " + frames + " frames. " + DescribeProblems());
 	}
 
 	static void InScene(string name)
